The six command methods in the shop data class (bookmark insert and delete, review check, review insert, review report and review delete) each repeat the same plumbing. They build an agent on the stored connection string, bind the inputs, register the Int `@resultCode` output, run the procedure and convert the code. The copies have already drifted: two of them never close the connection explicitly, and the stray comments disagree with each other. This plumbing should live in one place, so that each method only states its procedure, its inputs and any extra outputs.

Nothing callers see should change: return values, out values, failure codes and log entries stay the same.

Every command method in this class is the same twenty-odd lines with the names changed. Each one creates a SqlDbAgent and copies `this.DBCon` onto it. It sets `CommandType.StoredProcedure` and the procedure name, then opens the connection. It adds its inputs with AddWithValue and adds `@resultCode` as an Int output of size 4. It calls `this.ExecuteDataset(DB)` into a `ds` variable that nothing reads, then converts `@resultCode` with Convert.ToInt32 and returns it. The only real differences are the procedure name and the input list. The review report method differs a little more, because it also registers and reads `@ReportCnt`.

The repetition has already produced inconsistency. `Usp_Web_Set_ShopReview_Insert` and `Usp_Web_Set_ShopReviewReport_Insert` return without calling `DB.ConnectionClose()`, while the other four call it. They depend on the using block's dispose instead, and the review insert's lead comment even presents that as a deliberate difference. The comments about how `@resultCode` is read are scattered: one sits above the bookmark insert's output parameter, another in the review check. Anyone adding a new command procedure copies one of these blocks and inherits whichever variant they happen to pick.

My plan is a private runner, `ExecuteResultCode`. It takes the procedure name, an `Action<SqlDbAgent>` that binds the inputs, and an optional second `Action<SqlDbAgent>` that reads extra outputs. The runner owns the agent's using block, the connection string, the command type, opening the connection, and registering `@resultCode`. It also runs ExecuteDataset, converts the code, calls the optional reader, closes the connection and returns the code. The reader runs after the result code is read, which keeps the order the report method has now. Each command method shrinks to a call that passes the procedure name and a lambda containing the AddWithValue lines it already had.

I keep the try/catch in each public method rather than moving it into the runner. The catch builds its log entry from `new StackFrame(1, true)` and `new StackTrace().GetFrame(1)`, which name the caller of the public method, and from `MethodBase.GetCurrentMethod().Name`, which names the public method itself. If the catch moved into the runner, frame 1 would become the public method and the current method would become the runner, so every logged entry would change. With the catch where it is, any exception thrown inside the runner propagates up into the public method's catch block. That block still evaluates its frames from the same position, so the log text stays identical. The same holds for a failed ConnectionOpen, a failed execution, or a DBNull in `@resultCode` that Convert.ToInt32 rejects.

The code itself suggests another option: a smaller helper that only adds `@resultCode`, executes and reads it, while each method keeps its own agent setup. That would still leave six copies of the five setup lines, and those are exactly where a misspelled procedure name or a forgotten ConnectionOpen would slip in. I also considered passing the inputs as name and value pairs instead of a lambda. That would lose the per-parameter comments, such as the note on `@review_image` being bound as text. It would also make the string-typed `shop_idx` of the bookmark delete less visible. The lambda keeps each method's binding lines unchanged and in the same indentation.

I leave the query methods alone. They return DataTables or DataSets, read different outputs, and two of them default empty coordinates before binding. They share the setup lines but not the result handling, so folding them in would mean a second runner with a different shape. This change is about the command methods and their single result-code channel.

The report method needs care because of its out parameter. C# does not allow an out parameter to be captured by a lambda, so the reader cannot assign `ReportCnt` directly. Instead it writes into a local `reportCount`, and the method copies that to `ReportCnt` after the runner returns and before returning the code. On the success path both values are assigned before returning, as now. On failure the catch still sets `ReportCnt = -1` and returns frameworkExeption. If the conversion of `@ReportCnt` throws, control reaches the same catch, as it does today. The local sits inside the try, so the catch never sees a half-set value.

`@ReportCnt` must still be registered before execution, so its Add line stays in the binding lambda. `@resultCode` is now added by the runner after the binding lambda returns, instead of before `@ReportCnt`. Stored-procedure parameters bind by name, so this order makes no difference to the procedure. The comment that explained both outputs being registered before execution has to say where each one is now registered.

The one behavioural change is internal. The review insert and report insert now call ConnectionClose before the agent is disposed, as the other four already do. The connection ends up released either way. Output parameter values stay on the parameter objects after closing, so reading `@ReportCnt` in the reader is unaffected. The reader runs before the close in any case. The review insert's lead comment about returning straight after reading `@resultCode` and relying on dispose becomes false, so I rewrite it.

The unused `ds` variable disappears because the runner calls ExecuteDataset without keeping the result. The old comment noted that the DataSet is not handed back; I move that note into the runner. The bookmark insert's comment that the caller interprets the code and that this class only produces frameworkExeption on failure also moves there, since it applies to all six methods. The review check's comment about conversion failures I keep, reworded to say that the shared runner's exception reaches the catch below.

Here is what one call does now and afterwards. Take `Usp_Web_Set_ShopBookmark_Insert(u_idx, 1)`, where the procedure writes 1 into `@resultCode`. Today the method binds `@u_idx` and `@shop_idx`, registers the output, executes, converts 1 and returns 1. Afterwards the runner binds the same two inputs through the lambda, registers the same output, executes, converts 1, closes and returns 1, which the method returns unchanged. For `Usp_Web_Set_ShopBookmark_Insert(writer, 99)` the procedure reports the param code, and that value travels through the runner's conversion in exactly the same way. For the delete with `"1, 3"`, the string is still bound by AddWithValue as text.

Now take the report insert when the procedure leaves `@ReportCnt` as DBNull. Today Convert.ToInt32 throws after `Result` is read, the catch logs, ReportCnt becomes -1 and frameworkExeption is returned. Afterwards the same conversion throws inside the reader, the exception passes out of the runner, and the public catch logs the same text and sets the same -1 and frameworkExeption.

The optional reader parameter relies on default arguments. The project probably targets a compiler that supports them, given its test framework, but that is worth confirming when building. Only the report method passes a reader; the other five pass just the procedure name and the binder.

The existing tests already cover the important paths and should pass unchanged. Those paths are success codes of 1 from every command method except the review insert, UnableWriteReview from the review check and insert, ReviewDeleteError from the review delete, and the param code from both bookmark methods. One addition worth pinning down is a report insert whose count is read back on success, so a reader that never runs would show up as a count of 0. A failure case should also confirm ReportCnt comes back as -1 alongside frameworkExeption.

@@ -41,6 +41,43 @@
         }
         #endregion
 
+        #region 공통
+        /// <summary>
+        /// Runs a command procedure that reports its outcome through the Int output @resultCode.
+        /// The caller binds its inputs (and any extra outputs) in bindParameters and may read
+        /// extra outputs in readOutputs, which runs after @resultCode has been read. Exceptions
+        /// are not caught here, so they reach the public method's catch block and are logged
+        /// under that method's name exactly as before.
+        /// </summary>
+        private int ExecuteResultCode(string procedureName, Action<SqlDbAgent> bindParameters, Action<SqlDbAgent> readOutputs = null)
+        {
+            using (SqlDbAgent DB = new SqlDbAgent())
+            {
+                DB.ConnectionString = this.DBCon;
+                DB.CommandType = CommandType.StoredProcedure;
+                DB.CommandText = procedureName;
+                DB.ConnectionOpen();
+
+                // Parameter
+                bindParameters(DB);
+                // The caller interprets this code; the only value the command methods produce by
+                // themselves is frameworkExeption on failure.
+                DB.Parameters.Add("@resultCode", SqlDbType.Int, 4).Direction = ParameterDirection.Output;
+
+                // Procedure: rows the procedure returns are not handed back.
+                this.ExecuteDataset(DB);
+
+                // Result
+                int Result = Convert.ToInt32(DB.Parameters["@resultCode"].Value);
+                if (readOutputs != null)
+                    readOutputs(DB);
+
+                DB.ConnectionClose();
+                return Result;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 가맹점 목록 불러오기
         /// </summary>
@@ -295,31 +332,12 @@
             // integer it writes to @resultCode.
             try
             {
-                using (SqlDbAgent DB = new SqlDbAgent())
-                {
-                    DB.ConnectionString = this.DBCon;
-                    DB.CommandType = CommandType.StoredProcedure;
-                    DB.CommandText = "Usp_Web_Set_ShopBookmark_Insert";
-                    DB.ConnectionOpen();
-
-                    // Parameter
-                    DB.Parameters.AddWithValue("@u_idx", u_idx);
-                    DB.Parameters.AddWithValue("@shop_idx", shop_idx);
-                    // The caller interprets this code; the only value this method produces by
-                    // itself is frameworkExeption on failure.
-                    DB.Parameters.Add("@resultCode", SqlDbType.Int, 4).Direction = ParameterDirection.Output;
-
-                    // Procedure
-                    DataSet ds = this.ExecuteDataset(DB);
-
-                    // Read after ExecuteDataset returns; the DataSet itself is not handed back.
-                    int Result = Convert.ToInt32(DB.Parameters["@resultCode"].Value);
-
-                    DB.ConnectionClose();
-                    return Result;
-
-
-                }
+                return this.ExecuteResultCode("Usp_Web_Set_ShopBookmark_Insert", DB =>
+                {
+                    // Parameter
+                    DB.Parameters.AddWithValue("@u_idx", u_idx);
+                    DB.Parameters.AddWithValue("@shop_idx", shop_idx);
+                });
             }
             catch (Exception ex)
             {
@@ -343,27 +361,12 @@
             // AddWithValue infers a text SQL type for it rather than int.
             try
             {
-                using (SqlDbAgent DB = new SqlDbAgent())
-                {
-                    DB.ConnectionString = this.DBCon;
-                    DB.CommandType = CommandType.StoredProcedure;
-                    DB.CommandText = "Usp_Web_Set_ShopBookmark_Delete";
-                    DB.ConnectionOpen();
-
-                    // Parameter
-                    DB.Parameters.AddWithValue("@u_idx", u_idx);
-                    DB.Parameters.AddWithValue("@shop_idx", shop_idx);
-                    DB.Parameters.Add("@resultCode", SqlDbType.Int, 4).Direction = ParameterDirection.Output;
-
-                    // Procedure
-                    DataSet ds = this.ExecuteDataset(DB);
-
-                    int Result = Convert.ToInt32(DB.Parameters["@resultCode"].Value);
-
-                    DB.ConnectionClose();
-                    return Result;
-
-                }
+                return this.ExecuteResultCode("Usp_Web_Set_ShopBookmark_Delete", DB =>
+                {
+                    // Parameter
+                    DB.Parameters.AddWithValue("@u_idx", u_idx);
+                    DB.Parameters.AddWithValue("@shop_idx", shop_idx);
+                });
             }
             catch (Exception ex)
             {
@@ -489,29 +492,15 @@
             // placed in @resultCode.
             try
             {
-                using (SqlDbAgent DB = new SqlDbAgent())
-                {
-                    DB.ConnectionString = this.DBCon;
-                    DB.CommandType = CommandType.StoredProcedure;
-                    DB.CommandText = "Usp_Web_Get_ShopReview_Check";
-                    DB.ConnectionOpen();
-
-                    // Parameter
-                    DB.Parameters.AddWithValue("@u_idx", u_idx);
-                    DB.Parameters.AddWithValue("@shop_idx", shop_idx);
-                    DB.Parameters.Add("@resultCode", SqlDbType.Int, 4).Direction = ParameterDirection.Output;
-
-                    // Procedure
-                    DataSet ds = this.ExecuteDataset(DB);
-
-                    // Same output rule as the other command methods: if reading or converting the
-                    // code throws, the frameworkExeption code is returned instead.
-                    int Result = Convert.ToInt32(DB.Parameters["@resultCode"].Value);
-
-                    DB.ConnectionClose();
-                    return Result;
-
-                }
+                // Same output rule as the other command methods: if reading or converting the
+                // code throws inside the shared runner, the catch below returns the
+                // frameworkExeption code instead.
+                return this.ExecuteResultCode("Usp_Web_Get_ShopReview_Check", DB =>
+                {
+                    // Parameter
+                    DB.Parameters.AddWithValue("@u_idx", u_idx);
+                    DB.Parameters.AddWithValue("@shop_idx", shop_idx);
+                });
             }
             catch (Exception ex)
             {
@@ -532,17 +521,12 @@
         /// <returns></returns>
         public int Usp_Web_Set_ShopReview_Insert(int shop_idx, int u_idx, string review_contents, int grade, string review_image)
         {
-            // Binds the review text, grade and image value together and returns straight after
-            // reading @resultCode; the agent is released when the using block disposes it.
-            try
-            {
-                using (SqlDbAgent DB = new SqlDbAgent())
-                {
-                    DB.ConnectionString = this.DBCon;
-                    DB.CommandType = CommandType.StoredProcedure;
-                    DB.CommandText = "Usp_Web_Set_ShopReview_Insert";
-                    DB.ConnectionOpen();
-
+            // Binds the review text, grade and image value together; the shared runner reads
+            // @resultCode, closes the connection and disposes the agent.
+            try
+            {
+                return this.ExecuteResultCode("Usp_Web_Set_ShopReview_Insert", DB =>
+                {
                     // Parameter
                     DB.Parameters.AddWithValue("@shop_idx", shop_idx);
                     DB.Parameters.AddWithValue("@u_idx", u_idx);
@@ -551,16 +535,7 @@
                     // review_image is bound as text, with AddWithValue inferring its SQL type from
                     // the C# string.
                     DB.Parameters.AddWithValue("@review_image", review_image);
-                    DB.Parameters.Add("@resultCode", SqlDbType.Int, 4).Direction = ParameterDirection.Output;
-
-                    // Procedure
-                    DataSet ds = this.ExecuteDataset(DB);
-
-                    int Result = Convert.ToInt32(DB.Parameters["@resultCode"].Value);
-
-                    return Result;
-
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -587,34 +562,28 @@
             // value and @ReportCnt through the out parameter.
             try
             {
-                using (SqlDbAgent DB = new SqlDbAgent())
-                {
-                    DB.ConnectionString = this.DBCon;
-                    DB.CommandType = CommandType.StoredProcedure;
-                    DB.CommandText = "Usp_Web_Set_ShopReviewReport_Insert";
-                    DB.ConnectionOpen();
-
-
+                // An out parameter cannot be captured by a lambda, so the count is collected in a
+                // local and copied to ReportCnt once the runner returns.
+                int reportCount = 0;
+                int Result = this.ExecuteResultCode("Usp_Web_Set_ShopReviewReport_Insert", DB =>
+                {
                     DB.Parameters.AddWithValue("@review_idx", review_idx);
                     DB.Parameters.AddWithValue("@u_idx", u_idx);
                     DB.Parameters.AddWithValue("@reason_category", reason_category);
                     DB.Parameters.AddWithValue("@reason_contents", reason_contents);
-                    DB.Parameters.Add("@resultCode", SqlDbType.Int, 4).Direction = ParameterDirection.Output;
-                    // Both outputs are registered before execution so the procedure can fill them
-                    // in a single call.
+                    // @resultCode is registered by the runner and @ReportCnt here, both before
+                    // execution, so the procedure can fill them in a single call.
                     DB.Parameters.Add("@ReportCnt", SqlDbType.Int, 4).Direction = ParameterDirection.Output;
-
-                    // Procedure
-                    DataSet ds = this.ExecuteDataset(DB);
-
-                    int Result = Convert.ToInt32(DB.Parameters["@resultCode"].Value);
-                    // Read after the call in the same way as @resultCode; both values are assigned
-                    // before returning, so the out contract holds on the success path.
-                    ReportCnt = Convert.ToInt32(DB.Parameters["@ReportCnt"].Value);
-
-                    return Result;
-
-                }
+                }, DB =>
+                {
+                    // Read after the call, right after @resultCode.
+                    reportCount = Convert.ToInt32(DB.Parameters["@ReportCnt"].Value);
+                });
+
+                // Both values are assigned before returning, so the out contract holds on the
+                // success path.
+                ReportCnt = reportCount;
+                return Result;
             }
             catch (Exception ex)
             {
@@ -641,29 +610,13 @@
             // the outcome through @resultCode.
             try
             {
-                using (SqlDbAgent DB = new SqlDbAgent())
-                {
-                    DB.ConnectionString = this.DBCon;
-                    DB.CommandType = CommandType.StoredProcedure;
-                    DB.CommandText = "Usp_Web_Set_ShopReview_Delete";
-                    DB.ConnectionOpen();
-
+                return this.ExecuteResultCode("Usp_Web_Set_ShopReview_Delete", DB =>
+                {
                     // Parameter
                     DB.Parameters.AddWithValue("@shop_idx", shop_idx);
                     DB.Parameters.AddWithValue("@u_idx", u_idx);
                     DB.Parameters.AddWithValue("@review_idx", review_idx);
-                    DB.Parameters.Add("@resultCode", SqlDbType.Int, 4).Direction = ParameterDirection.Output;
-
-                    // Procedure
-                    DataSet ds = this.ExecuteDataset(DB);
-
-                    int Result = Convert.ToInt32(DB.Parameters["@resultCode"].Value);
-
-                    DB.ConnectionClose();
-                    return Result;
-
-
-                }
+                });
             }
             catch (Exception ex)
             {
